The tower's per-frame logic is hard to follow. Update mixes re-targeting, aiming, firing, sound and cooldown bookkeeping in one nested block. It also ends the cooldown step with an early return, so anything later appended to Update would silently be skipped on most frames. The check for enemies in range is written out three times, and the tag test is duplicated in both trigger handlers.

Please restructure the unit so each of these steps reads on its own. Firing cadence, targeting and sound behaviour must stay exactly as they are today.

Today Update does everything inline. If prioritizedEnemy is truthy under Unity's object test, it checks that the list has entries and that cooldownTimer is exactly zero. If both hold, it rotates partToRotate toward the target when that part exists, invokes attackAction, and plays the audio source at a random pitch between 0.93 and 1.07. If prioritizedEnemy is not truthy, it calls PrioritizeEnemy instead. After that comes the cooldown step: if the timer is below cooldown and enemies are in range, it adds Time.deltaTime and returns early; otherwise it resets the timer to 0.

Three things make this awkward. The positive branch is nested two deep, while the fallback that keeps targeting alive sits in a trailing else, far from where a reader looks first. The cooldown step hides its reset behind an early return, so it only works while it stays the last statement of Update. And "enemiesInRange.Count > 0" appears in the attack condition, the cooldown condition and PrioritizeEnemy, which says one idea three ways.

The trigger handlers have the same kind of duplication on a smaller scale. OnTriggerEnter and OnTriggerExit both compare other.tag to the literal "Enemy" and differ only in Add versus Remove. If the tag ever changes, two places have to agree.

My plan is to flip the outer condition so Update reads top-down. When there is no live prioritized enemy, re-prioritize. Otherwise, if enemies are in range and the timer sits at zero, attack. Then always tick the cooldown. The attack body becomes its own private Attack method. That keeps aiming, the attackAction invocation and the pitched sound together, in the same order as now.

The cooldown step becomes TickCooldown, written as a plain if/else instead of an increment-and-return. The explanatory comment about the 0.1 cadence moves with it unchanged, because its claims stay true of the new method. The repeated count test becomes a private expression-bodied HasEnemiesInRange property next to the list. The tag test becomes an IsEnemy helper backed by a private constant, used by both trigger handlers. All of these are private, so nothing outside changes. prioritizedEnemy, onSpawnAction and attackAction stay public fields with the same names, which TeslaCoil and Crossbow probably rely on through their Unit reference.

I considered going further and splitting aiming and sound into separate methods. I also considered replacing the exact float comparison with a ready flag. Neither is needed to make the flow readable. The flag idea would also risk shifting the firing cadence, which the comment documents and the task says must not move, so I keep cooldownTimer == 0 as it is. I also keep the string comparison rather than switching to CompareTag. CompareTag reports an error for undefined tags, and that would change behaviour the handlers have today.

The ordering inside a frame has to be preserved exactly, and I checked it. In the old code, when prioritizedEnemy is null, PrioritizeEnemy runs before the cooldown step. Since PrioritizeEnemy drops destroyed entries, the count the timer sees may already be smaller. The new Update calls PrioritizeEnemy first and TickCooldown afterwards, so the timer sees the same count. When prioritizedEnemy is live, the old code attacks before touching the timer, and so does the new code. Attack only reads cooldownTimer indirectly through the condition, which is evaluated before the tick in both versions.

Take cooldown 0.1 with one enemy already in range and set as prioritizedEnemy. Before the change: on the first frame the timer is 0.1, so no attack. The cooldown test 0.1 < 0.1 is false, so the timer resets to 0. On the second frame the timer is 0, so the unit attacks, and the timer then grows by deltaTime. After the change: on the first frame the else-if fails because the timer is 0.1, and TickCooldown takes its else branch and sets 0. On the second frame the else-if holds, Attack runs, and TickCooldown adds deltaTime. The shots are identical.

A second example covers a destroyed target. Say the list holds a destroyed enemy followed by a live one, and the timer is 0. The old code takes the else branch and PrioritizeEnemy picks the live one. The count is now 1 and the timer is 0, which is below cooldown, so the timer grows and no shot fires this frame. The new code does the same thing: re-prioritize, no Attack, then TickCooldown increments.

Edge cases are unchanged by construction. A missing partToRotate still skips rotation. An empty list still keeps the timer pinned at 0. A stale prioritizedEnemy left behind after every enemy exits still cannot fire, because the range check gates Attack. A test with a mocked clock should pin these down. It should check that with one enemy, attackAction fires on the second frame and then roughly once per cooldown plus a frame. It should check that no invocation happens with nothing in range. It should check that a destroyed prioritized enemy is replaced without firing on that frame. And it should check that colliders with another tag never enter the list.

@@ -18,6 +18,9 @@
     [SerializeField] private float cooldown = 0.1f;
     private float cooldownTimer;
     private List<GameObject> enemiesInRange = new List<GameObject>();
+    private bool HasEnemiesInRange => enemiesInRange.Count > 0;
+
+    private const string EnemyTag = "Enemy";
 
     [SerializeField] private Transform partToRotate;
     [SerializeField] private AudioSource audioSource;
@@ -29,42 +32,49 @@
     }
     private void Update()
     {
-        if (prioritizedEnemy)
-        { 
-            if (enemiesInRange.Count > 0 && cooldownTimer == 0)
-            {
-                if (partToRotate)
-                {
-                    partToRotate.localRotation = Quaternion.LookRotation(transform.position - prioritizedEnemy.transform.position);
-                }
-                attackAction?.Invoke();
-
-                
-                
-                audioSource.pitch = Random.Range(0.93f, 1.07f);
-                audioSource.Play();
-            }
-        } else
+        if (!prioritizedEnemy)
         {
             PrioritizeEnemy();
         }
+        else if (HasEnemiesInRange && cooldownTimer == 0)
+        {
+            Attack();
+        }
 
+        TickCooldown();
+    }
 
-        // With cooldown 0.1, the timer starts at 0.1 and is reset to 0 on the first frame, so the
-        // unit fires on the next frame. The timer then climbs by deltaTime until it reaches 0.1
-        // and resets, so shots come about one cooldown plus a frame apart. With nothing in range
-        // the timer stays at 0.
-        if (cooldownTimer < cooldown && enemiesInRange.Count > 0)
+    private void Attack()
+    {
+        if (partToRotate)
+        {
+            partToRotate.localRotation = Quaternion.LookRotation(transform.position - prioritizedEnemy.transform.position);
+        }
+        attackAction?.Invoke();
+
+        audioSource.pitch = Random.Range(0.93f, 1.07f);
+        audioSource.Play();
+    }
+
+    // With cooldown 0.1, the timer starts at 0.1 and is reset to 0 on the first frame, so the
+    // unit fires on the next frame. The timer then climbs by deltaTime until it reaches 0.1
+    // and resets, so shots come about one cooldown plus a frame apart. With nothing in range
+    // the timer stays at 0.
+    private void TickCooldown()
+    {
+        if (cooldownTimer < cooldown && HasEnemiesInRange)
         {
             cooldownTimer += Time.deltaTime;
-            return;
         }
-        cooldownTimer = 0;
+        else
+        {
+            cooldownTimer = 0;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Enemy")
+        if (IsEnemy(other))
         {
             enemiesInRange.Add(other.gameObject);
             PrioritizeEnemy();
@@ -73,7 +83,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Enemy")
+        if (IsEnemy(other))
         {
             enemiesInRange.Remove(other.gameObject);
             PrioritizeEnemy();
@@ -85,9 +95,14 @@
         // Drops destroyed enemies, which compare equal to null.
         enemiesInRange.RemoveAll(item => item == null);
 
-        if (enemiesInRange.Count > 0)
+        if (HasEnemiesInRange)
         {
             prioritizedEnemy = enemiesInRange[0];
         }
     }
+
+    private static bool IsEnemy(Collider other)
+    {
+        return other.tag == EnemyTag;
+    }
 }
